When a point cannot be stored or cancelled, the fast static session should not be left half changed. Today, if the survey logger throws, CurrentLogSettings keeps the prepared settings although no session is active. If the point name is missing, the caller's settings are rejected but may already have gained a default antenna height. An antenna height parameter that is present without a configuration gets a second parameter beside it instead of being completed. A failed call should leave CurrentLogSettings null, rejected settings should stay as passed, and an incomplete height parameter should itself receive the default. Existing exceptions, messages and their order must stay.

StoreMeasurement and CancelMeasurement both follow the same pattern: PrepareLogSettings runs, three lookups read the point name, point code and antenna height from CurrentLogSettings, the survey logger is called, and CurrentLogSettings goes back to null. That works as long as nothing throws. The weak spots are all on the paths where something does, or where the settings arrive incomplete.

The first gap is the reset. It is a plain statement after the logger call, so an exception from StartFastStaticLog skips it. The comment beside it admits as much: the prepared settings stay set. The same comment says CurrentLogSettings is only non-null while a call is in progress, and after a failure that is simply untrue. Anyone who reads the property to see whether a session is running gets the wrong answer until some later call succeeds.

The second gap is the order of work in PrepareLogSettings. The antenna height default is created and added to the caller's LogSettings before the point name is checked. If the name is then missing or empty, the caller gets an ArgumentException, yet the object has already been changed. A rejected request should have no effect on what was passed in.

That leftover matters more than it looks. GnssSurveyLogger creates sessions with the HeightConfiguration of an antenna height parameter, so two sessions can carry different defaults. If a rejected settings object is corrected and handed to another session, the height added by the first one is found there and wins over the second session's own default. The point is then stored with a height nobody chose for it.

The third gap is the parameter that exists but has a null HeightConfiguration. The condition treats it like a missing one, so a new parameter is created and added while the incomplete one remains. What Add does with a second parameter of the same type still has to be checked. If it keeps both, the later lookup probably finds the first one and a null configuration goes to the logger; if it refuses duplicates, the call fails even though a default was available.

For the reset I put the lookups and the logger call in a try block and clear CurrentLogSettings in finally. I prefer that to a catch that clears and rethrows, because there is nothing to decide about the exception: it should reach the caller untouched, with its type and stack intact. The lookups belong inside as well, since from the moment PrepareLogSettings returns the property is set and any failure should clear it.

PrepareLogSettings itself stays outside the try. It assigns CurrentLogSettings as its last step, so when it throws there is nothing of this call to clear. With the finally in place the earlier value is normally null anyway, so a rejected request also leaves the property null. Keeping it outside also means that a rejected request never touches a value it did not set.

For the height I separate the decision from the change. The condition is worked out once into needsDefaultHeight, and the case where no default exists still throws at that point. Only after the point name has passed is the default applied. Simply moving the name check to the top would be shorter, but then settings that lack both a name and a usable height would report the name first, where today they report the height. I keep that order so the exception a caller sees does not shift.

Applying the default goes into a small private method, ApplyDefaultAntennaHeight. If the parameter is there, its HeightConfiguration is set in place; otherwise a new one is created and added exactly as now. Completing the existing parameter matches how this method already treats a point code that is present but null, which becomes an empty string on the same object. Removing the incomplete parameter and adding another would need a removal call on LogSettings that this code does not use.

Take settings with point name "P12" and a height parameter whose HeightConfiguration is null, in a session whose default is some configuration D. Under the present lines a second parameter holding D is added and the first still holds null. Under the new lines nothing is added: the existing parameter holds D, so the lookup in StoreMeasurement returns D and that is what StartFastStaticLog receives, however Add deals with duplicates.

Now take settings with an empty point name and no height parameter, again with default D. Today the call throws "Point name not defined in settings." and the settings come back with an extra height parameter holding D. With the new order the same exception with the same text is thrown, but the settings still have no height parameter. Once the caller fills in the name and tries again, the session that handles the retry supplies its own default.

There are effects a caller can notice. CurrentLogSettings is null after a failed call, where it used to hold the settings. A height parameter passed with a null configuration is itself written to, so if the same parameter object is shared between several settings, they all see the default. On accepted settings the default still stays in the caller's object after the call, as it does now; I leave that alone because somebody may rely on it.

CancelMeasurement needs the same treatment as StoreMeasurement, because it has the same preparation and the same unprotected reset around StartStaticLog. I do not question here why cancelling goes through that call; that is a separate matter and would change behaviour nobody has asked about. I also keep the two bodies separate rather than folding them into a shared helper that takes a delegate, since the only gain would be a few lines and each method reads clearly by itself.

Tests should pin down the failure paths. With a survey logger that throws, both public methods should let that exception through and leave CurrentLogSettings null. Settings without a name should throw and still return null for the height lookup afterwards. A present parameter with a null configuration should end up holding the default, and settings lacking both height and name, in a session without a default, should still report the antenna height. Making the logger throw probably needs a stand-in for GnssSurveyLogger, which may take some arranging.

@@ -92,15 +92,20 @@
             // for those parameters.
             this.PrepareLogSettings(measureLogSettings);
 
-            string pointName = this.CurrentLogSettings.GetLogParameter<ILogPointNameParameter>(LogParameterType.LogPointName).Name;
-            string pointCode = this.CurrentLogSettings.GetLogParameter<ILogPointCodeParameter>(LogParameterType.LogPointCode).Code;
-            AntennaHeightConfiguration antennaHeightConfiguration = this.CurrentLogSettings.GetLogParameter<ILogAntennaHeightParameter>(LogParameterType.LogAntennaHeight).HeightConfiguration;
-
-            this.surveyLogger.StartFastStaticLog(pointName, pointCode, antennaHeightConfiguration);
-
-            // CurrentLogSettings is only non-null while a call is in progress. If
-            // StartFastStaticLog throws, this line is skipped and the prepared settings stay set.
-            this.CurrentLogSettings = null;
+            try
+            {
+                string pointName = this.CurrentLogSettings.GetLogParameter<ILogPointNameParameter>(LogParameterType.LogPointName).Name;
+                string pointCode = this.CurrentLogSettings.GetLogParameter<ILogPointCodeParameter>(LogParameterType.LogPointCode).Code;
+                AntennaHeightConfiguration antennaHeightConfiguration = this.CurrentLogSettings.GetLogParameter<ILogAntennaHeightParameter>(LogParameterType.LogAntennaHeight).HeightConfiguration;
+
+                this.surveyLogger.StartFastStaticLog(pointName, pointCode, antennaHeightConfiguration);
+            }
+            finally
+            {
+                // CurrentLogSettings is only non-null while a call is in progress. It is also
+                // cleared when StartFastStaticLog throws; the exception still reaches the caller.
+                this.CurrentLogSettings = null;
+            }
         }
 
         /// <summary>
@@ -113,17 +118,24 @@
             // here as well.
             this.PrepareLogSettings(measureLogSettings);
 
-            string pointName = this.CurrentLogSettings.GetLogParameter<ILogPointNameParameter>(LogParameterType.LogPointName).Name;
-            string pointCode = this.CurrentLogSettings.GetLogParameter<ILogPointCodeParameter>(LogParameterType.LogPointCode).Code;
-            AntennaHeightConfiguration antennaHeightConfiguration = this.CurrentLogSettings.GetLogParameter<ILogAntennaHeightParameter>(LogParameterType.LogAntennaHeight).HeightConfiguration;
-
-            this.surveyLogger.StartStaticLog(pointName, pointCode, antennaHeightConfiguration);
-
-            this.CurrentLogSettings = null;
-        }
-
-        /// <summary>
-        /// Initial sanity and consistency checks for measurement settings.
+            try
+            {
+                string pointName = this.CurrentLogSettings.GetLogParameter<ILogPointNameParameter>(LogParameterType.LogPointName).Name;
+                string pointCode = this.CurrentLogSettings.GetLogParameter<ILogPointCodeParameter>(LogParameterType.LogPointCode).Code;
+                AntennaHeightConfiguration antennaHeightConfiguration = this.CurrentLogSettings.GetLogParameter<ILogAntennaHeightParameter>(LogParameterType.LogAntennaHeight).HeightConfiguration;
+
+                this.surveyLogger.StartStaticLog(pointName, pointCode, antennaHeightConfiguration);
+            }
+            finally
+            {
+                // As in StoreMeasurement, a failing logger call must not leave the settings set.
+                this.CurrentLogSettings = null;
+            }
+        }
+
+        /// <summary>
+        /// Initial sanity and consistency checks for measurement settings. Defaults are filled in
+        /// only after every check has passed, so rejected settings stay as the caller passed them.
         /// </summary>
         /// <param name="measureLogSettings">The settings for session logging.</param>
         private void PrepareLogSettings(LogSettings measureLogSettings)
@@ -133,23 +145,17 @@
                 throw new ArgumentException("Log settings are not defined.", "measureLogSettings");
             }
 
-            // A missing parameter and a parameter with a null HeightConfiguration are both
-            // replaced by the default configuration given to the constructor.
+            // A missing parameter and a parameter with a null HeightConfiguration both need the
+            // default configuration given to the constructor. It is applied further below, once
+            // the point name has been checked as well.
             ILogAntennaHeightParameter logAntennaHeightParameter = measureLogSettings.GetLogParameter<ILogAntennaHeightParameter>(LogParameterType.LogAntennaHeight);
-            if (logAntennaHeightParameter == null || logAntennaHeightParameter.HeightConfiguration == null)
-            {
-                // Without a default configuration there is nothing to fall back on, so a missing
-                // height is an error.
-                if (this.defaultAntennaHeightConfiguration == null)
-                {
-                    throw new ArgumentException("AntennaReduction height and measurement method is not defined.", "measureLogSettings");
-                }
-
-                logAntennaHeightParameter = this.CreateSessionLogParameter(LogParameterType.LogAntennaHeight);
-                logAntennaHeightParameter.HeightConfiguration = this.defaultAntennaHeightConfiguration;
-                // The caller's settings object is changed in place, and the added default stays in
-                // it after the call.
-                measureLogSettings.Add(logAntennaHeightParameter);
+            bool needsDefaultHeight = logAntennaHeightParameter == null || logAntennaHeightParameter.HeightConfiguration == null;
+
+            // Without a default configuration there is nothing to fall back on, so a missing
+            // height is an error.
+            if (needsDefaultHeight && this.defaultAntennaHeightConfiguration == null)
+            {
+                throw new ArgumentException("AntennaReduction height and measurement method is not defined.", "measureLogSettings");
             }
 
             ILogPointNameParameter pointNameParameter = measureLogSettings.GetLogParameter<ILogPointNameParameter>(LogParameterType.LogPointName);
@@ -158,6 +164,12 @@
             if (pointNameParameter == null || string.IsNullOrEmpty(pointNameParameter.Name))
             {
                 throw new ArgumentException("Point name not defined in settings.", "measureLogSettings");
+            }
+
+            // All checks have passed, so the caller's settings object may be changed from here on.
+            if (needsDefaultHeight)
+            {
+                this.ApplyDefaultAntennaHeight(measureLogSettings, logAntennaHeightParameter);
             }
 
             ILogPointCodeParameter pointCodeParameter = measureLogSettings.GetLogParameter<ILogPointCodeParameter>(LogParameterType.LogPointCode);
@@ -177,8 +189,29 @@
             }
 
             // This is set only after all checks pass. A thrown ArgumentException leaves the
-            // earlier CurrentLogSettings value unchanged.
+            // earlier CurrentLogSettings value unchanged. The calling method clears it again.
             this.CurrentLogSettings = measureLogSettings;
+        }
+
+        /// <summary>
+        /// Fills in the default antenna height. The settings object is changed in place, and the
+        /// default stays in it after the call.
+        /// </summary>
+        /// <param name="measureLogSettings">The settings for session logging.</param>
+        /// <param name="logAntennaHeightParameter">The incomplete parameter found in the settings, or null if there is none.</param>
+        private void ApplyDefaultAntennaHeight(LogSettings measureLogSettings, ILogAntennaHeightParameter logAntennaHeightParameter)
+        {
+            // An existing parameter is completed rather than joined by a second one of the same
+            // type, so a later lookup cannot find the one without a configuration.
+            if (logAntennaHeightParameter != null)
+            {
+                logAntennaHeightParameter.HeightConfiguration = this.defaultAntennaHeightConfiguration;
+                return;
+            }
+
+            logAntennaHeightParameter = this.CreateSessionLogParameter(LogParameterType.LogAntennaHeight);
+            logAntennaHeightParameter.HeightConfiguration = this.defaultAntennaHeightConfiguration;
+            measureLogSettings.Add(logAntennaHeightParameter);
         }
     }
 
